A `LocatorService` that is reused for several tool references can report the previous tool's install folder. Today a failed or partial lookup leaves the old result in place. This happens when a registry key is missing, a reference has no backslash, an environment folder name is not understood, or the reference is a DynamicBinding. Each lookup should report only what the current reference resolves to, and otherwise no install path.

At the start of `GetSoftwareDirectoryLocation`, only `_commandOption` is cleared. `_installPath` is written in just three cases: the Registry branch after a successful `OpenSubKey`, the EnvironmentVariable branch when the name is the common application-data folder, and the empty-reference branch. Every other path leaves it alone. That includes a missing registry key (the null `regkey` throws into the catch), a reference with no backslash (`Substring(0, -1)` throws), an unrecognised folder name, a DynamicBinding reference and an unknown type. The header comment states this as the design: each call overwrites only the fields its branch touches. For a caller that reuses one instance, that means `InstallPath` answers a question about an earlier reference.

This matters because the caller builds `InstallPath + "\" + ExePath`, checks `File.Exists`, and sets the execution command from it. A stale folder can therefore make a tool whose own lookup failed launch an executable from another tool's folder. The caller probably creates a fresh instance per tool today, so it does not hit this. Still, a result that depends on call history is a bug in the service itself, not a rule callers should have to know about.

I could patch each branch to assign null where it currently does nothing, and add the same assignment in the catch. That spreads the fix over four spots and is easy to miss for the next branch someone adds. Clearing all lookup fields once, next to the existing `_commandOption` reset and before anything that can throw, covers every path, including exceptions. I reset `_installPath` to null rather than "", because null is what a fresh instance reports and what a missing registry value already produces. The lines that use the service assert `InstallPath` is null for a fresh lookup that yields no folder, and that still holds. The empty-reference branch keeps setting "", so that result is unchanged. The private `_type`, `_key` and `_location` are cleared too, so a thrown lookup cannot leave a half-updated mix behind. Callers cannot observe those fields, though.

Here is a worked example on one instance. First I pass `EnvironmentVariable\Environment.SpecialFolder.CommonApplicationData`, giving the common application-data folder, for example C:\ProgramData. Then I pass `DynamicBinding\x`. Today that reports InstallPath C:\ProgramData with CommandOption "ConfigureAlerts". Afterwards it reports null and "ConfigureAlerts". Similarly, a successful `Registry\SOFTWARE\Vendor\InstallDir` followed by `Registry\SOFTWARE\Missing\InstallDir` currently reports the first folder; afterwards it reports null.

Three comments become false and need mending: the header's description of partial overwrites, and the EnvironmentVariable and DynamicBinding comments that say the install path is left unchanged. A test should reuse one `LocatorService` across a resolving reference and then each non-resolving kind. It should assert `InstallPath` is null each time, and that an empty reference still gives "" for both properties.

@@ -3,8 +3,9 @@
  * which Configurator reads through InstallPath and CommandOption after calling
  * GetSoftwareDirectoryLocation. Registry reads a value under HKEY_LOCAL_MACHINE,
  * EnvironmentVariable maps the common application-data name to that folder, and DynamicBinding
- * sets the command option ConfigureAlerts. Results live in fields, and each call overwrites only
- * the fields its branch touches.
+ * sets the command option ConfigureAlerts. Each call first clears the previous result, so
+ * InstallPath is null unless the current reference resolves to a folder (an empty reference
+ * gives an empty path), and nothing carries over from an earlier lookup on the same instance.
  */
 using TorroVik.Interfaces;
 using BelneLia.SLM.SLMDashboardInfo;
@@ -30,8 +31,13 @@
             System.Diagnostics.Trace.WriteLineIf(LicenseTraceListener.TraceSwitch.TraceVerbose, "ENTER", "VERBOSE");
             try
             {
-                // Cleared on every call so only a DynamicBinding reference leaves a command option
-                // behind.
+                // Cleared on every call, before anything can throw, so a lookup that fails or finds
+                // no folder never reports the path of the previous reference.
+                _type = "";
+                _key = "";
+                _location = "";
+                _installPath = null;
+                // Only a DynamicBinding reference leaves a command option behind.
                 _commandOption="";
                 if (pathref != "")
                 {
@@ -57,14 +63,14 @@
                         _key = "";
                         _location = pathref.Substring(pathref.IndexOf('\\') + 1);
                         // Only this one folder name is understood; any other name leaves the
-                        // install path unchanged.
+                        // install path null.
                         if (_location == "Environment.SpecialFolder.CommonApplicationData")
                             _installPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                     }
                     else if (_type == "DynamicBinding")
                     {
                         _key = "";
-                        // The install path is left unchanged, and CommandOption becomes the launch
+                        // The install path stays null, and CommandOption becomes the launch
                         // command in Configurator.
                         _commandOption = "ConfigureAlerts";
                     }
